Every read of task templates through TaskTemplateService brings back the complete graph: car type, processes, actions, parameters, edges with both nodes, and process nodes. Code that only needs a list of templates, or the processes without what each one does, still pays for all of it. Let callers of the list reads, for both entities and models, choose between the template with its car type only, that plus its processes with their edges and nodes, and everything. Filtering and ordering must be the same at each level, and existing calls must keep returning the complete graph.

All the reads here go through CreateTaskTemplateQuery, and that method knows only one shape. It filters, orders by CreateAt and then Id, and then unconditionally includes CarType, the sorted processes, their sorted actions, the parameters, the edge with StartNode and EndNode, and the node. GetEntities and GetEntity hand it a predicate and nothing else, so a caller has no means of saying how much of the template it wants.

For a single template that is about to be shown or run in full, that is the right shape. For a list it is expensive, because the cost follows the deepest collection and not the number of templates. Take 50 templates with 4 processes each, 3 actions per process and 2 parameters per action. Unless the context is configured to split queries, which I would have to check, Entity Framework joins this into one result of 50 × 4 × 3 × 2 = 1200 rows, with the template, car type, edge and node columns repeated along the way. A screen that prints 50 names gets all of that, and GetModels then maps all of it as well.

The graph has natural places to stop. The template with its CarType is the first. The processes with Edge, StartNode, EndNode and Node form the second, since those are single references that hang off each process and do not multiply rows. Actions and parameters are the third, and they are where the multiplication happens below the process. So I want three levels, which I call Header, Processes and Full in a small TaskTemplateDetail enum next to the service.

I considered a flags enum with one bit per navigation. It allows more combinations, but most of them make little sense: parameters need actions, and actions need processes, so each flag would have to carry its parents' bits, and clearing one from a full set would leave stray bits behind. An ordered set of levels cannot express a broken combination. Letting callers pass their own include expressions is the other possibility, but that would spread the sort rules for processes and actions outside the one method that owns them now.

The choice has to arrive as an extra overload, not as an optional parameter on the existing methods. The class is registered as the implementation of ITaskTemplateService, and a method with an additional optional parameter does not satisfy an interface member that lacks it. So the one-argument GetEntities and GetModels keep their signatures and forward with Full, while the two-argument versions do the work. Consumers that hold the interface will probably need the new overloads declared there before they can use them; that is a separate step, and nothing here depends on it.

Inside the query method the simplest arrangement is to build the shape in order of depth and return early. Filter, ordering and CarType come first, and Header returns at that point. The sorted process include follows with the edge and node paths, and Processes returns there. What remains is Full, which adds the actions and parameters. This moves the action path from before the edge paths to after them, and detaches it from the include that carries the process sort. The method already includes TaskTemplateProcesses again without a sort for its edge and node paths and relies on the earlier sorted include to govern them, so reaching the actions in the same way should produce the same graph.

With the numbers above, GetEntities with a matching predicate asks for the 1200-row shape under the present code whatever the caller needs. Afterwards the same predicate with Header involves 50 rows, one per template, because CarType is a single reference. With Processes it is 50 × 4 = 200 rows. With Full, or with no level given, it is the 1200-row shape again.

The predicate does not depend on the level. Where is translated into the database query regardless of what is included, so a filter that looks into TaskTemplateProcesses still works when only the header is requested; the processes take part in the condition and simply do not come back. The same holds for GetModels, which maps its model predicate to an entity predicate before anything is loaded. Ordering likewise sits ahead of the first early return, so every level lists templates in the same sequence.

The real hazard is a caller misreading a shallow result. A process collection that was not requested will be null or empty, depending on how the entity initialises it, and neither means that the template has no processes. Since the model mapping runs with OverwriteNulls, such a gap probably carries straight through to the model. Feeding a shallow model back into a save could then be harmful, so I state on the enum that parts beyond the chosen level are not loaded and must not be read as empty.

GetEntity and GetModel stay as they are for callers. They return one template, the saving is small, and whoever asks for a single template most likely wants its contents. GetEntity only has to name Full explicitly when it calls the query method, which I prefer to a default on the private method: each call site then says what it loads. A value outside the enum falls through to the complete graph, which is the safer direction, as a caller gets too much and never silently too little.

The comments need attention too. The description at the top of the file says that templates are read with all of their parts, which stops being the whole truth for the list methods, and the explanation of the repeated process includes has to cover the actions as well now that they use the same device.

Tests should pin four things. A template with two processes whose SortNumber values are 2 and 1 comes back with them as 1 and 2 at both Processes and Full. At Processes the edge, its two nodes and the process node are populated while no actions are loaded. At Header the car type is there and no processes are, even when the predicate filters on a process. Finally, the one-argument list calls return the same graph as the two-argument calls with Full, with actions still sorted and their parameters present, for both entities and models.

@@ -1,6 +1,7 @@
 /*
  * Reads task templates untracked, with their car type, processes, actions, parameters, edges with
- * start and end nodes, and nodes, all through one private query. The entity methods apply an
+ * start and end nodes, and nodes, all through one private query. The list methods can also be told
+ * to stop before the processes or before their actions. The entity methods apply an
  * entity predicate to that query. GetModels and GetModel first map a model predicate to an entity
  * predicate, reuse the same path, then map the entities back to TaskTemplate models.
  */
@@ -19,6 +20,25 @@
 
 namespace WELBEZO.Data.Services.Flow;
 
+/// <summary>
+/// 任务模板列表的加载层级
+/// </summary>
+/// <remarks>
+/// Each level adds to the one before it. Parts beyond the chosen level are not loaded, so a null or
+/// empty collection there does not mean that the template has none.
+/// </remarks>
+public enum TaskTemplateDetail
+{
+    // The template and its car type.
+    Header,
+
+    // Header, plus the processes with their edges, start and end nodes, and nodes.
+    Processes,
+
+    // Processes, plus the actions and their parameters.
+    Full
+}
+
 public class TaskTemplateService : AuditService<FrameContext, TaskTemplateEntity, TaskTemplateDto>, ITaskTemplateService
 {
     public TaskTemplateService(IRepository<FrameContext, TaskTemplateEntity> repository, IValidator<TaskTemplateDto> validator) : base(repository, validator)
@@ -32,9 +52,20 @@
     /// <returns></returns>
     public List<TaskTemplateEntity> GetEntities(Expression<Func<TaskTemplateEntity, bool>> whereExpression)
     {
+        return GetEntities(whereExpression, TaskTemplateDetail.Full);
+    }
+
+    /// <summary>
+    /// 按加载层级获取实体列表
+    /// </summary>
+    /// <param name="whereExpression"></param>
+    /// <param name="detail"></param>
+    /// <returns></returns>
+    public List<TaskTemplateEntity> GetEntities(Expression<Func<TaskTemplateEntity, bool>> whereExpression, TaskTemplateDetail detail)
+    {
         // ToList runs the query once; a predicate that matches nothing yields an empty list rather
         // than null.
-        return CreateTaskTemplateQuery(whereExpression)
+        return CreateTaskTemplateQuery(whereExpression, detail)
             .ToList();
     }
 
@@ -47,7 +78,7 @@
     {
         // Because the query is ordered by CreateAt then Id, this returns the earliest-created
         // match, with Id breaking ties, or null when none match.
-        return CreateTaskTemplateQuery(whereExpression)
+        return CreateTaskTemplateQuery(whereExpression, TaskTemplateDetail.Full)
         .FirstOrDefault();
     }
 
@@ -55,31 +86,32 @@
     /// 构建
     /// </summary>
     /// <param name="whereExpression"></param>
+    /// <param name="detail"></param>
     /// <returns></returns>
-    private IQueryable<TaskTemplateEntity> CreateTaskTemplateQuery(Expression<Func<TaskTemplateEntity, bool>> whereExpression)
+    private IQueryable<TaskTemplateEntity> CreateTaskTemplateQuery(Expression<Func<TaskTemplateEntity, bool>> whereExpression, TaskTemplateDetail detail)
     {
         // AsNoTracking leaves the loaded graph untracked by the context. The filtered includes
         // sort processes, and each process's actions, by SortNumber then Id; parameters keep no
         // set order. TaskTemplateProcesses is included again so that each path restarts at the
-        // root, which loads the edge with its start and end nodes, and the node, on the same
-        // processes.
-        var db = Repository.Set()
+        // root, which loads the edge with its start and end nodes, the node, and at full detail
+        // the actions, on the same sorted processes.
+        var templates = Repository.Set()
         .AsNoTracking()
         .Where(whereExpression)
         .OrderBy(e => e.CreateAt)
         .ThenBy(e => e.Id)
 
-        .Include(e => e.CarType)
+        .Include(e => e.CarType);
 
+        if (detail == TaskTemplateDetail.Header)
+        {
+            return templates;
+        }
+
+        var withProcesses = templates
         .Include(e => e.TaskTemplateProcesses
         .OrderBy(e => e.SortNumber)
         .ThenBy(e => e.Id))
-
-        .ThenInclude(e => e.TaskTemplateActions
-            .OrderBy(e => e.SortNumber)
-            .ThenBy(e => e.Id))
-
-        .ThenInclude(e => e.TaskTemplateParameters)
 
         .Include(e => e.TaskTemplateProcesses)
         .ThenInclude(e => e.Edge)
@@ -92,7 +124,17 @@
         .Include(e => e.TaskTemplateProcesses)
         .ThenInclude(e => e.Node);
 
-        return db;
+        if (detail == TaskTemplateDetail.Processes)
+        {
+            return withProcesses;
+        }
+
+        return withProcesses
+        .Include(e => e.TaskTemplateProcesses)
+        .ThenInclude(e => e.TaskTemplateActions
+            .OrderBy(e => e.SortNumber)
+            .ThenBy(e => e.Id))
+        .ThenInclude(e => e.TaskTemplateParameters);
     }
 
 
@@ -103,9 +145,20 @@
     /// <returns></returns>
     public List<WELBEZO.Data.Models.Flow.TaskTemplate> GetModels(Expression<Func<WELBEZO.Data.Models.Flow.TaskTemplate, bool>> whereExpression)
     {
+        return GetModels(whereExpression, TaskTemplateDetail.Full);
+    }
+
+    /// <summary>
+    /// 按加载层级获取模型列表
+    /// </summary>
+    /// <param name="whereExpression"></param>
+    /// <param name="detail"></param>
+    /// <returns></returns>
+    public List<WELBEZO.Data.Models.Flow.TaskTemplate> GetModels(Expression<Func<WELBEZO.Data.Models.Flow.TaskTemplate, bool>> whereExpression, TaskTemplateDetail detail)
+    {
         // The model predicate becomes an entity predicate, so the filter goes into the database
         // query; OverwriteNulls is passed as an option when mapping the result list.
-        return GetEntities(whereExpression.Map<Expression<Func<TaskTemplateEntity, bool>>>())
+        return GetEntities(whereExpression.Map<Expression<Func<TaskTemplateEntity, bool>>>(), detail)
         .Map<List<WELBEZO.Data.Models.Flow.TaskTemplate>>(options => options.OverwriteNulls());
     }
 
